Finding a layer under the screens' root, and hiding the others when a screen opens over them, creates throwaway garbage every time. The set of layers is fixed, yet each hide asks the runtime for the full list of them again, and a plain layer lookup can allocate too, depending on the runtime. In a game this garbage adds up to collector pauses, just when screens are switching. Showing, hiding and looking up layers that already exist should allocate nothing of its own. Which layers end up visible, the order they are handled in and the public calls must stay as they are.

Two things in the layer code cost more than they should. The hide branch runs a foreach over Enum.GetValues(typeof(UILayerDef)) each time a screen opens with hideOtherLayers set. And layerDict is a Dictionary keyed by the enum itself, so every GetLayer call hashes and compares a UILayerDef. Both run at moments when the player is watching a transition, which is a bad time to feed the garbage collector.

The first cost is certain. Enum.GetValues goes through reflection and hands back a fresh array on each call, typed only as Array. The foreach therefore needs an enumerator object, and each element comes out boxed before it is cast back to UILayerDef. The second cost depends on the runtime: on the older Mono that many Unity versions carry, the default equality comparer for an enum key boxes the value to hash and compare it, while newer runtimes avoid that. I don't know for sure which one this project targets, but an int key is cheap on all of them.

Take a screen opened on FullScreenLayer with hideOtherLayers true. Today that builds one array, one enumerator and one box per enum member, then does a lookup for every layer except FullScreenLayer, MiddleLayer and BottomLayer among them. With the new code the same call walks allLayers, a typed array filled once for the class, so the walk allocates nothing, and the lookups use an int. MiddleLayer and BottomLayer still end up inactive and FullScreenLayer is still left alone.

RevealLayer gains as well, because it goes through GetLayer. PaintUI reveals MiddleLayer, BottomLayer and FullScreenLayer one after another, so that is three enum-keyed lookups today and three int-keyed ones afterwards. Each still finds the same Transform and calls SetActive(true) on its object. The cast to int is safe as long as UILayerDef has the usual int underlying type, which it probably does. Two members sharing a number would already be equal as enum keys, so they share an entry before and after.

I considered a plain array indexed by the layer's number, which would skip hashing altogether. It relies on the enum's values being small, non-negative and without gaps, and nothing here promises that. A custom IEqualityComparer for UILayerDef would also stop the boxing, but it is a whole extra class to do what a cast does. Keeping the dictionary and changing only its key type leaves GetLayer's shape intact, including the check that recreates a layer whose Transform has been destroyed.

The loop moves into an instance method, HideOtherLayers, next to RevealLayer, since the two are counterparts. That also means the i getter, with its comparison of _i against null, is evaluated once per hide and not once per layer. One tempting shortcut is wrong: skipping layers that have no object yet. GetLayer creates a missing layer and the loop then deactivates it, so a screen added there later stays hidden until the layer is revealed. If the loop skipped it, a later GetLayer would create it active and the screen would show through. The new method keeps creating such layers, and its comment says why.

The order of work stays the same, because allLayers holds what Enum.GetValues returns, in that order. This matters a little, since new layer objects are parented as they are met, and so their sibling order follows the enum. The array is private and never written to, so keeping one copy for the life of the class is harmless. The layer objects themselves still live in a per-instance dictionary, so a new UIParent starts with none, as now.

A test should open a screen with hideOtherLayers true on a fresh root and check that every other layer exists and is inactive while its own layer is active. It should then reveal one layer and check that only that one comes back. A second hide, once all the layers exist, is the one to look at in the profiler: HideOtherLayers should show no managed allocation from the enum walk or from the lookups.

@@ -14,7 +14,17 @@
 
     private static Dictionary<Type, MonoBehaviour> uiDict = new Dictionary<Type, MonoBehaviour>();
 
-    private Dictionary<UILayerDef, Transform> layerDict = new Dictionary<UILayerDef, Transform>();
+    /// <summary>
+    /// Every layer, in the enum's order. Read once: Enum.GetValues makes a new array on each call, and
+    /// walking it boxes each value.
+    /// </summary>
+    private static readonly UILayerDef[] allLayers = (UILayerDef[])Enum.GetValues(typeof(UILayerDef));
+
+    /// <summary>
+    /// The layers' objects, by the layer's number: older runtimes box an enum key on each lookup, an
+    /// int key never.
+    /// </summary>
+    private Dictionary<int, Transform> layerDict = new Dictionary<int, Transform>();
 
     void Awake()
     {
@@ -51,11 +61,12 @@
     private Transform GetLayer(UILayerDef layer)
     {
         Transform tf;
-        if (!layerDict.TryGetValue(layer, out tf) || tf == null)
+        int key = (int)layer;
+        if (!layerDict.TryGetValue(key, out tf) || tf == null)
         {
             tf = new GameObject(layer.ToString()).transform;
             tf.parent = transform;
-            layerDict[layer] = tf;
+            layerDict[key] = tf;
         }
         return tf;
     }
@@ -121,13 +132,7 @@
 
         if (hideOtherLayers)
         {
-            foreach (UILayerDef other in Enum.GetValues(typeof(UILayerDef)))
-            {
-                if (other != layer)
-                {
-                    i.GetLayer(other).gameObject.SetActive(false);
-                }
-            }
+            i.HideOtherLayers(layer);
         }
 
         if (call != null)
@@ -173,6 +178,21 @@
     public static void RevealLayer(UILayerDef layer)
     {
         i.GetLayer(layer).gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Hides every layer but the one given. A layer that has no object yet gets one here, hidden, so
+    /// that a screen added to it later stays hidden until RevealLayer.
+    /// </summary>
+    private void HideOtherLayers(UILayerDef layer)
+    {
+        foreach (UILayerDef other in allLayers)
+        {
+            if (other != layer)
+            {
+                GetLayer(other).gameObject.SetActive(false);
+            }
+        }
     }
 
     /// <summary>
